Clicking "Install now" on the install-available toaster raises the install event every time and leaves the toaster open. Nothing stops a user who clicks twice, or grows impatient, from starting the same driver install two or three times. Once the install is done, the toaster also has no way to close itself. The toaster should start only one install request at a time. It should let the owner report whether the install succeeded: on success the toaster closes and the usual hide callback runs, and on failure "Install now" can be pressed again. Existing callers that never report an outcome should keep working.

Today the InstallNow branch of ButtonClicked checks whether InstallNowClicked has subscribers and raises it with _currDriver. It does nothing else. The toaster stays on screen, and the same button can be pressed again and again. Every press reaches the manager's install handler with the same driver. Say the user presses InstallNow, nothing seems to happen for a second, and they press it again: under the present lines the handler runs twice for one driver and probably starts two installs side by side. The other two branches differ. NotNow runs Hide() then _onHide(), and Dismiss raises DismissClicked before doing the same pair.

The root of the problem is that the toaster holds no state about the install it started. It can't tell "an install is already running" apart from "idle". It also has no way to learn when the install ends, so it can never close itself after success. The manager holds the toaster instance, since it subscribes to the events right after construction. That makes the toaster the natural place to keep this small piece of state, and gives the manager an object to call back into.

I plan to add two private flags. _installPending is set just before InstallNowClicked is raised. _closed is set the first time the toaster hides. While _installPending is true, further InstallNow presses do nothing. The flag is only set when there is a subscriber. With no handler attached, no install starts, and locking the button would leave it dead for good. If the handler throws, I clear the flag again and rethrow. The existing catch still logs the exception under the same tag, and the user can try again instead of facing a button that silently ignores them.

To report the outcome, the toaster gets a public InstallFinished(bool succeeded) method. Success clears the pending flag, hides the toaster and calls _onHide. Failure only clears the flag, so the toaster stays open and InstallNow raises the event again on the next press. Callers also get a read-only IsInstallPending property in case they want to check before acting. I chose a method over something like "hide automatically right after raising the event". Closing at once would throw away the toaster the moment the user clicks, and the owner would have nowhere to let the user retry after a failure. The original comment says the toaster deliberately stays open on InstallNow, and this design keeps that.

With InstallFinished able to hide the toaster, there are now three routes to Hide() plus _onHide(), and they can overlap. The user can press NotNow while an install is still pending, and the manager can then report success. Under the present shape, that would run Hide() and _onHide() a second time, and the manager would get a hide notification for a toaster it already treated as gone. So I route all three through one private HideAndNotify helper. It runs Hide() then _onHide(), the same order as today, but only once, guarded by _closed. NotNow and Dismiss keep their current order. Dismiss still raises DismissClicked before hiding. Once _closed is set, ButtonClicked returns early, because a hidden toaster has nothing to act on.

Two example flows. First, the user presses InstallNow twice quickly. The present code raises InstallNowClicked twice with the same driver. The new code raises it once, sets IsInstallPending to true, and ignores the second press. Second, the manager calls InstallFinished(false), and then the user presses InstallNow. The pending flag was cleared, so the event fires again with _currDriver. If the manager instead calls InstallFinished(true), the toaster hides and _onHide runs exactly once. A later InstallFinished call, or a NotNow press, does nothing more.

Compatibility: the constructor signature, the two events and the onShow call during construction all stay as they are. The manager's code that builds the toaster and attaches the install, update and dismiss handlers still compiles unchanged. A caller that never calls InstallFinished sees one behavioural difference, and it is the one asked for: a second InstallNow press no longer raises the event. Such a toaster still stays open until the user chooses NotNow or Dismiss, just as it does today. Hide() is presumably a form method, so InstallFinished has to be called on the UI thread. The manager's install work probably runs elsewhere, so I state this in the method's comment rather than invent a marshalling call the base class may not offer. The header comment also needs updating, because "leaves the toaster open" is now only part of the story.

I considered a counter or a timestamp-based debounce. It would stop double clicks but would never learn the outcome, so the auto-close on success would be lost. I also considered reusing the BaseToaster hide path to clear state. I can't rely on its details, though, and a flag inside this class is enough and self-contained.

A test should pin down these cases. Two InstallNow clicks raise InstallNowClicked once. InstallFinished(false) re-arms the button. InstallFinished(true) calls onHide exactly once. NotNow during a pending install followed by InstallFinished(true) calls onHide once, not twice. InstallNow with no subscriber leaves IsInstallPending false. A throwing handler leaves IsInstallPending false and is logged rather than rethrown to the form. Dismiss should still raise DismissClicked before the hide callback.

@@ -1,9 +1,11 @@
 /*
  * Toaster offering a single driver. It serializes the driver as the page model and registers
  * itself through onShow while it is still being constructed. It then maps page button indexes to
- * actions. InstallNow raises InstallNowClicked with the stored driver and leaves the toaster open.
- * NotNow hides it and calls onHide. Dismiss raises DismissClicked, then hides and calls onHide.
- * Callers attach to the events after construction.
+ * actions. InstallNow raises InstallNowClicked with the stored driver and leaves the toaster open;
+ * further InstallNow presses are ignored until the owner reports the outcome with InstallFinished.
+ * A successful install hides the toaster and calls onHide; a failed one lets InstallNow be pressed
+ * again. NotNow hides it and calls onHide. Dismiss raises DismissClicked, then hides and calls
+ * onHide. onHide is called at most once. Callers attach to the events after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         private readonly Driver _currDriver;
         private Action<BaseToaster> _onShow;
         private Action _onHide;
+        private bool _installPending;
+        private bool _closed;
+
+        /// <summary>
+        /// True between an InstallNow press that reached a handler and the matching InstallFinished call.
+        /// </summary>
+        public bool IsInstallPending
+        {
+            get { return _installPending; }
+        }
 
         /// <summary>
         /// Values follow declaration order (InstallNow 0, NotNow 1, Dismiss 2) and must match the
@@ -52,25 +64,41 @@
             // Exceptions from event handlers are logged here, not rethrown to the form.
             try
             {
+                if (_closed)
+                {
+                    return;
+                }
                 switch ((Buttons)button)
                 {
                     case Buttons.InstallNow:
+                        // Only one install request at a time; the owner re-arms it via InstallFinished.
+                        if (_installPending)
+                        {
+                            break;
+                        }
                         if (InstallNowClicked != null)
                         {
-                            InstallNowClicked(_currDriver);
+                            _installPending = true;
+                            try
+                            {
+                                InstallNowClicked(_currDriver);
+                            }
+                            catch
+                            {
+                                _installPending = false;
+                                throw;
+                            }
                         }
                         break;
                     case Buttons.NotNow:
-                        Hide();
-                        _onHide();
+                        HideAndNotify();
                         break;
                     case Buttons.Dismiss:
                         if (DismissClicked != null)
                         {
                             DismissClicked(_currDriver);
                         }
-                        Hide();
-                        _onHide();
+                        HideAndNotify();
                         break;
                     // Button numbers outside the enum do nothing.
                     default:
@@ -82,5 +110,34 @@
                 Logger.Report_Error(e, "Toasters.InstallAvailable.ButtonClicked");
             }
         }
+
+        /// <summary>
+        /// Reports the outcome of the install started through InstallNowClicked. On success the
+        /// toaster is hidden and onHide is called; on failure it stays open and InstallNow can be
+        /// pressed again. Has no effect when no install is pending. Must be called on the UI thread.
+        /// </summary>
+        public void InstallFinished(bool succeeded)
+        {
+            if (!_installPending)
+            {
+                return;
+            }
+            _installPending = false;
+            if (succeeded)
+            {
+                HideAndNotify();
+            }
+        }
+
+        private void HideAndNotify()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            Hide();
+            _onHide();
+        }
     }
 }
